Pooled connections are only evicted after sitting idle past the configured timeout. A connection reused steadily, for example by a thread polling the same host, stays in the pool for the life of the process and never picks up new DNS results or a fresh TCP/TLS session. Add an optional maximum age for pooled connections, read from the ConnectionPooling settings, that is off by default.

Idle entries are evicted in CleanupExpiredConnections and, when the pool is full, in TryAddToPool. It computes timeoutTicks from _connectionTimeoutSeconds and removes connections that are not in use and whose GetLastUsedTicks() falls below that cutoff. ReturnHttp presumably refreshes the last-used time on every return. So a connection that is borrowed again within the idle window, 120 seconds by default, never becomes a candidate. Its HttpClient and ProxyHandler live as long as the thread keeps using them. For a long-running pool this means stale DNS and one socket kept open indefinitely. Nothing in the pool bounds how long an entry may exist.

The object only records when it was last used, so age cannot be derived from it. I give HttpConnectionObject a creation timestamp. The internal constructor already receives DateTime.Now.Ticks at creation through its lastUsedTicks argument, so I copy that value into a readonly field and expose it through a getter in the same style as the other accessors. The constructor signature stays the same, so CreateHttpConnectionObject does not change. LoadSettings reads a new ConnectionLifetimeSeconds value next to the existing ConnectionPooling keys, with a default of 0. A negative value is clamped to 0, and 0 means off. Because the default is off, existing configurations keep their current behaviour. The value is reread every 30 seconds along with the other settings.

I add the check to the existing eviction predicate instead of to GetHttp or ReturnHttp. Cleanup already runs under _connectionLock, skips in-use entries, and goes through RemoveConnection, which disposes the client and drops the key from the thread list. Reusing that path avoids a second disposal route. When the lifetime is off, the cutoff is long.MinValue, and no creation tick is below it. When it is on, the cutoff is now minus lifetime times TicksPerSecond. The product is an int times a long, so it is computed as a long.

The limit is approximate by design. A connection that has expired can still be handed out by GetHttp until the next cleanup tick, up to 30 seconds later. A connection that is busy on every tick is removed at the first tick that finds it idle. The comparison is strict, so an entry created exactly at the cutoff survives until the next tick. A test should pin down several cases. With the lifetime at 0, a connection touched every few seconds is never evicted. With the lifetime at 600, the same connection is removed on the first cleanup after its creation time plus 600 seconds, provided it is idle then. A negative configured value behaves like 0.

Take an example with the default idle timeout of 120 and a lifetime of 600. A connection is created at time T and returned every 10 seconds. Today it stays pooled forever, because its last-used time is never more than 10 seconds old. Afterwards, the first cleanup after T+600s that finds it idle sees a creation tick below the lifetime cutoff and removes it. The next GetHttp for that key then builds a fresh client. With the lifetime unset, the predicate reduces to the current idle check.

@@ -29,6 +29,7 @@
     private bool _enableConnectionPooling;
     private int _connectionTimeoutSeconds;
     private int _poolSizeLimit;
+    private int _connectionLifetimeSeconds;
     private readonly object _connectionLock = new();
     private Timer _cleanupTimer;
 
@@ -339,10 +340,17 @@
             // With the default 120 seconds, the cutoff is 1,200,000,000 ticks before now. The int
             // times long product is computed as long.
             var timeoutTicks = now.Ticks - this._connectionTimeoutSeconds * TimeSpan.TicksPerSecond;
+            // Idle connections created before this cutoff are evicted even if they were used
+            // recently. With the lifetime switched off the cutoff is long.MinValue, which no
+            // creation time is below.
+            var lifetimeCutoffTicks = this._connectionLifetimeSeconds > 0
+                ? now.Ticks - this._connectionLifetimeSeconds * TimeSpan.TicksPerSecond
+                : long.MinValue;
             lock (this._connectionLock)
             {
                 var connectionsToRemove = this._activeConnections.Values
-                    .Where(c => !c.IsInUse() && c.GetLastUsedTicks() < timeoutTicks)
+                    .Where(c => !c.IsInUse() &&
+                                (c.GetLastUsedTicks() < timeoutTicks || c.GetCreatedTicks() < lifetimeCutoffTicks))
                     .ToList();
 
                 foreach (var connectionToRemove in connectionsToRemove)
@@ -390,6 +398,10 @@
         // Configured values below 250, including 0 or negative ones, become 250. For example, 100
         // yields 250, so the limit check in TryAddToPool always applies.
         this._poolSizeLimit = Math.Max(poolSizeLimit, 250);
+        // 0 or a negative value switches the lifetime limit off, so by default connections are
+        // evicted only for being idle.
+        this._connectionLifetimeSeconds = Math.Max(GlobalSettings.Settings.ReadSetting<int>(
+            "HttpSettings", "ConnectionPooling", "ConnectionLifetimeSeconds", 0, false), 0);
     }
 
     /// <summary>
@@ -404,6 +416,7 @@
         private readonly int _threadId;
         private readonly string _key;
         private bool _inUse;
+        private readonly long _createdTicks;
 
         internal HttpConnectionObject(HttpClient httpClient, Extreme.Net.ProxyHandler proxyHandler, long lastUsedTicks, int threadId, string key)
         {
@@ -412,9 +425,13 @@
             SetLastUsedTicks(lastUsedTicks);
             _threadId = threadId;
             _key = key;
+            // The pool passes the creation time as the initial last-used time.
+            _createdTicks = lastUsedTicks;
             SetInUse(false);
         }
 
+        internal long GetCreatedTicks() => _createdTicks;
+
         internal HttpClient GetHttpClient() => _httpClient;
 
         internal void SetHttpClient(HttpClient httpClient) => _httpClient = httpClient;
